Tapping send stalls the UI thread and holds on to more native memory than it needs. The frame reader stays open until the screen is destroyed, and a second tap leaks the first one. The full-size frame bitmap is left for the collector. The capture is also written through a delete, create and stream sequence. Sending should free these resources as soon as the preview is captured and write the file with less work. Its results must not change.

On send, TakePicture runs on the UI thread before navigating to the pitch screen. It creates a MediaMetadataRetriever, stores it in _mediaMetadataRetriever and pulls one frame with GetFrameAtTime(2). It then compresses that frame to JPEG at quality 25 into a MemoryStream. To write the file it checks whether the capture file exists, deletes it, creates a fresh Java.IO.File with CreateNewFile and writes the bytes through a FileOutputStream. The retriever keeps its decoder and file handle open until SuppressionObjetFenetre disposes it in OnDestroy. Each call overwrites the field, so a second tap on send orphans the first retriever. The decoded Bitmap is never recycled, and the MemoryStream is never disposed.

The costly part is native memory. Take a 1920×1080 recording: the decoded ARGB frame is 1920 × 1080 × 4 = 8,294,400 bytes of native pixels. That memory stays reachable only through a managed wrapper the GC barely notices. The open retriever adds a decoder instance on top. Today, two taps on send leave two retrievers and two roughly 8 MB bitmaps alive until the collector or OnDestroy gets to them. After the change, both taps end with no retriever held and each bitmap recycled right after its width and height are read. The returned bytes, the file path and the reported size stay exactly the same.

I keep the field and its disposal in SuppressionObjetFenetre rather than making the retriever a local. If SetDataSource or GetFrameAtTime throws, the field still holds the instance, and OnDestroy still disposes it. On the normal path I call Release, then Dispose, and set the field to null as soon as the frame is read. The fallback in OnDestroy then finds nothing to do. The field comment has to say this, because "disposed in SuppressionObjetFenetre" would no longer be the normal case. I read Height and Width before Recycle, because a recycled bitmap must not be used. Compressing does not need the retriever, so releasing it early is safe.

For the write, System.IO.File.WriteAllBytes creates or truncates the target in one call. That replaces the Exists, Delete, CreateNewFile and FileOutputStream round trip through Java streams. The on-disk result is the same: the file at AbsoluteStringUrlCaptureEcran holds exactly bitmapData. Like CreateNewFile, it fails if the directory is missing, so error behaviour does not shift. The file already qualifies System.IO.File because Java.IO is imported, so I keep that spelling. The MemoryStream goes into a using block, and ToArray is called inside it.

A test should check three things. The returned array equals the bytes now on disk at the capture path. The height and width match the source frame. Calling send twice in a row leaves _mediaMetadataRetriever null and overwrites the capture rather than failing.

@@ -37,7 +37,8 @@
     public class VisualisationFragment : AndroidBaseClass.BaseFragment
     {
         /// <summary>
-        /// Created by each TakePicture call and disposed in SuppressionObjetFenetre.
+        /// Created by each TakePicture call and released as soon as its frame is read;
+        /// SuppressionObjetFenetre disposes it only if a capture stopped before that.
         /// </summary>
         private MediaMetadataRetriever _mediaMetadataRetriever;
         private FrameLayout _frameLayoutCentral;
@@ -224,31 +225,33 @@
             _mediaMetadataRetriever.SetDataSource(ContextApplication.AbsoluteStringUrlVideo);
 
             Bitmap imageBitmap = _mediaMetadataRetriever.GetFrameAtTime(2);
+            // The retriever keeps a decoder open; it is released as soon as the frame is read, so
+            // a second send does not leave the previous one alive until OnDestroy.
+            _mediaMetadataRetriever.Release();
+            _mediaMetadataRetriever.Dispose();
+            _mediaMetadataRetriever = null;
             // The capture path is the local elements path plus the image extension, so each
             // capture replaces the previous one.
             ContextApplication.AbsoluteStringUrlCaptureEcran = ContextApplication.AbsoluteStringUrlElementsLocaux + ContextApplication.ExtensionTypeImage;
 
-            MemoryStream stream = new MemoryStream();
-            // JPEG quality 25 on the 0 to 100 scale keeps the preview small. Height and width are
-            // those of the full frame, since compressing does not resize it.
-            imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 25, stream);
+            byte[] bitmapData;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // JPEG quality 25 on the 0 to 100 scale keeps the preview small. Height and width
+                // are those of the full frame, since compressing does not resize it.
+                imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 25, stream);
+                bitmapData = stream.ToArray();
+            }
             height = imageBitmap.Height;
             width = imageBitmap.Width;
-
-            byte[] bitmapData = stream.ToArray();
-            // Any earlier capture is deleted so CreateNewFile starts from nothing. The same bytes
-            // are written to disk and returned.
-            if (System.IO.File.Exists(ContextApplication.AbsoluteStringUrlCaptureEcran))
-            {
-                System.IO.File.Delete(ContextApplication.AbsoluteStringUrlCaptureEcran);
-            }
-
-            Java.IO.File file = new Java.IO.File(ContextApplication.AbsoluteStringUrlCaptureEcran);
-            file.CreateNewFile();
-
-            FileOutputStream fos = new FileOutputStream(file);
-            fos.Write(bitmapData);
-            fos.Close();
+            // The full frame is the largest allocation here; its pixels are freed now instead of
+            // waiting for the collector.
+            imageBitmap.Recycle();
+            imageBitmap.Dispose();
+
+            // WriteAllBytes creates or truncates the capture in one call, so any earlier capture
+            // is replaced. The same bytes are written to disk and returned.
+            System.IO.File.WriteAllBytes(ContextApplication.AbsoluteStringUrlCaptureEcran, bitmapData);
 
             return bitmapData;
         }
